In the delete-empty-cells dialog, clicking 【执行】 deletes from the worksheet at once, without showing which range is about to be changed. A forgotten or wrong selection is therefore noticed only after cells have shifted. Before anything is deleted, show the worksheet, the selected range and its cell count, and let the user cancel. Cancelling must change nothing and say so, and the on-screen instructions should mention the check.

BtnExecute_Click gets the Excel application and passes it straight to DataProcessingService.DeleteEmptyCells. The instructions in lblInfo tell the user to select a range and then click 【执行】, so the operation depends on a selection made in another window, possibly some time earlier. Nothing in the handler repeats that selection back to the user. This matters because the command moves the cells below upwards, and Excel generally does not offer undo for changes made through its object model.

I want a confirmation step between obtaining excelApp and calling the service. ConfirmSelection reads the current Selection and shows the worksheet name, the relative address and CountLarge in an OK/Cancel box. I considered showing the selection permanently in the dialog, but it would have to follow every selection change in Excel, whereas a prompt reads it at the moment it matters. I also considered showing the number of blank cells. However, my idea of blank could differ from the service's, so the total cell count is the safer figure. Cancel is the default button, so a stray Enter does not start the deletion.

Suppose B2:B11 on Sheet1 is selected and the service finds 4 blanks. Today the click deletes immediately and the label reads 成功删除了 4 个空单元格. With the prompt, the user first sees Sheet1, B2:B11 and 10 cells. Choosing OK leads to the same call and the same label text. Choosing Cancel returns before the call, and the label turns grey and reads 已取消，未删除任何单元格. Setting the label on cancel is necessary, because otherwise a green success text from an earlier run would remain and look like the result of this click.

The selection is not always a range: it can be a chart or a shape, and excelApp itself can be null after the `as` cast. In those cases ConfirmSelection returns true without prompting, so the service receives exactly what it receives today and its own handling still applies. The prompt runs inside the existing try, so a failure while reading the selection goes down the same path as a failure in the service. CountLarge is preferable to Count because a selection of the whole sheet overflows Count. The service still decides which range it processes. It probably uses the current selection, as the instructions say, but that should be checked, because the prompt would mislead if it did not. I extend the comment at the call to make this distinction clear.

The second step in lblInfo also has to mention the check. I extend that line instead of adding a third step, because the label has a fixed height of 100. A test should pin down that Cancel leaves the sheet untouched and sets the grey text, that OK passes the same excelApp to the service, and that a selected chart brings up no prompt.

@@ -35,7 +35,7 @@
             // 说明文本
             Label lblInfo = new Label
             {
-                Text = "功能说明：\r\n删除选中区域内所有空白单元格，下方的非空单元格会自动上移填补空缺。\r\n\r\n操作步骤：\r\n1. 在Excel中选中要处理的区域\r\n2. 点击下方【执行】按钮",
+                Text = "功能说明：\r\n删除选中区域内所有空白单元格，下方的非空单元格会自动上移填补空缺。\r\n\r\n操作步骤：\r\n1. 在Excel中选中要处理的区域\r\n2. 点击下方【执行】按钮，核对区域并确认",
                 Location = new System.Drawing.Point(20, 20),
                 Size = new System.Drawing.Size(440, 100),
                 Font = new System.Drawing.Font("Microsoft YaHei UI", 10F),
@@ -73,13 +73,44 @@
             ScreenHelper.Adapt(this);
         }
 
+        // 执行前让用户核对当前选区；选中的不是单元格区域时不提示，仍交由服务处理
+        private static bool ConfirmSelection(ApplicationExcel excelApp)
+        {
+            var selection = excelApp?.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (selection == null)
+            {
+                return true;
+            }
+
+            string address = selection.Address[false, false];
+            DialogResult answer = MessageBox.Show(
+                "即将删除以下区域内的空白单元格，下方单元格会上移：\r\n\r\n" +
+                $"工作表：{selection.Worksheet.Name}\r\n" +
+                $"区域：{address}\r\n" +
+                $"单元格总数：{selection.CountLarge}\r\n\r\n" +
+                "是否继续？",
+                "确认",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void BtnExecute_Click(object sender, EventArgs e)
         {
             try
             {
                 ApplicationExcel excelApp = ExcelDna.Integration.ExcelDnaUtil.Application as ApplicationExcel;
+                if (!ConfirmSelection(excelApp))
+                {
+                    _lblResult.Text = "已取消，未删除任何单元格";
+                    _lblResult.ForeColor = System.Drawing.Color.Gray;
+                    return;
+                }
+
                 // The count shown comes straight from the service's return value; which range gets
-                // processed is decided inside that service, not here.
+                // processed is decided inside that service, not here. The prompt above only
+                // describes the current selection.
                 int deletedCount = DataProcessingService.DeleteEmptyCells(excelApp);
                 _lblResult.Text = $"成功删除了 {deletedCount} 个空单元格";
                 _lblResult.ForeColor = System.Drawing.Color.Green;
